The PID selection list says that pressing and holding a row raises LongPressEvent, but nothing in the row ever detects a hold. The event fires only when something outside the grid calls OnItemLongPressed itself. In the app, a long press on a PID does nothing, or at best counts as a tap and flips its selection.

Rows should report a long press on their own once they have been held still long enough. The press that ends such a hold must not also toggle the row. A drag or scroll must not count as a hold. The hold time should be adjustable, and setting it to zero or less should turn detection off.

Today each row of LiveDataSelectionGrid has two gesture recognizers. A TapGestureRecognizer calls OnItemTapped with the row's BindingContext. A PointerGestureRecognizer only forwards PointerMoved to the grid's own PointerMoved event, with the row as sender. The class comment promises that pressing and holding raises LongPressEvent, but no code in the row measures how long a press lasts.

OnItemLongPressed does exist and does the right thing once called. It sets SelectedItem whatever the SelectionMode is, leaves IsSelected alone and raises LongPressEvent with the item's index in ItemsSource. The host program calls it directly with a row's BindingContext. So the reporting half is there, and only the detection is missing. The cause is plain: nothing turns a held pointer into a call to that method.

Take an ItemsSource of three PIDs, with the user holding the second row for two seconds and then letting go. Under the present lines, LongPressEvent is never raised. Whatever the platform does with the release, the only handler that can run is the tap, and that toggles IsSelected on the second PID. Under the new lines, the row's timer fires after the default 500 milliseconds. OnItemLongPressed runs with that PID, so SelectedItem becomes it and LongPressEvent carries index 1. When the finger lifts, the tap that may follow is swallowed, so IsSelected stays as it was.

MAUI has no long-press recognizer, so I build one from what the file already uses. PointerGestureRecognizer has PointerPressed, PointerReleased, PointerExited and PointerMoved, and the grid can make a one-shot timer through its Dispatcher. A press starts the timer, and a release or exit stops it. If the timer ticks first, the hold counts as a long press. I considered treating a PointerReleased that comes late enough as the long press. But users expect the action while still holding, and measuring at release would also leave the tap racing the release. A timer avoids both problems.

Each row needs its own small state: the timer, where the press began, which item was under it, and whether a long press has just fired. I keep that in a private nested class, with one instance captured by the row's handlers in CreateRow. Nothing is shared between rows, so two rows held in turn cannot disturb each other. The grid-level bookkeeping lives in private methods for beginning, completing and cancelling a press, and for checking drift.

The trickiest part is keeping a long press from also being a tap. On some platforms the release after a long hold still produces a Tapped event, and that would toggle IsSelected right after the long press selected the item. So the tap handler checks a flag set by the completed long press. If the flag is set, the handler clears it and returns without calling OnItemTapped. The flag is also cleared at the start of every new press. Without that, a platform that sends no tap after a hold would leave the flag set, and the user's next real tap would vanish.

Movement matters as well. The rows sit in a stack that probably scrolls, and a finger resting on a row at the start of a scroll must not count as a hold. On each PointerMoved, I compare the position relative to the row with the starting position from PointerPressed. If either axis moves more than a small slop of 10 units, the press is cancelled. The existing forwarding of PointerMoved to the grid's event stays in the same handler and still runs for every move, with the row as sender as before. If GetPosition returns null for either point, the check treats the press as not having moved rather than guessing.

Rows are recycled by BindableLayout, and items can be removed while a finger is down. When the timer is started, I record the row's BindingContext. When it ticks, the long press is raised only if the row still shows that same item, by reference. A row that has no BindingContext yet never starts timing at all. The row's Unloaded event cancels any pending press, so a removed row cannot fire a stale event later.

The hold time becomes a bindable int, LongPressDuration, in milliseconds, defaulting to 500. Making it bindable fits how the page templates bind every other grid setting. A value of zero or less turns detection off, and the row then behaves exactly as it does today. That gives callers a way out if the gesture clashes with something on their page. The interval is read at each press rather than once, so a change applies to the next press.

OnItemTapped and OnItemLongPressed keep their signatures and behaviour, so the host program's direct calls still compile and do the same thing. The PointerMoved, ItemTapped and LongPressEvent events keep their names and argument types. Existing bindings of SelectedItem and SelectionMode are untouched. What a caller notices is new: LongPressEvent now fires from a real hold, and a hold no longer toggles IsSelected.

Some comments become false or incomplete and need rewording. The class summary now has to say that the hold time is adjustable and that a long press does not also toggle the row. The CreateRow summary has to describe the hold path next to the tap and pointer-move paths. The OnItemLongPressed summary should add that rows call it themselves after a hold, while the direct call remains available.

There are a few edge cases. A second PointerPressed without a release first calls the cancel logic before starting again, so a timer is never left running twice. CancelPress clears the recorded item, so a late tick after a cancel finds no item and does nothing. Only the Tapped handler reads the swallow flag, so a hold that is cancelled by drift or exit never suppresses a tap. A timer that ticks after the row has been given a different item clears its state and stays silent.

A test should hold a row past the duration and check four things: LongPressEvent fires once with the right index, SelectedItem is set, IsSelected is unchanged, and a following Tapped is ignored. Further tests should cover a release before the duration, which gives a normal toggle; movement beyond the slop during the hold, which raises nothing; a duration of zero, which restores today's behaviour; and an item swapped on the row mid-press, which raises nothing. One more should confirm that a tap after a long press with no intervening tap still toggles, because the new press clears the flag.

@@ -88,7 +88,7 @@
 
     /// <summary>
     /// The PIDs to choose from: a row per PID with its selection box. A tap on a row toggles it;
-    /// pressing and holding raises LongPressEvent.
+    /// holding a row still for LongPressDuration raises LongPressEvent instead, without toggling it.
     /// </summary>
     public class LiveDataSelectionGrid : DataGridBase
     {
@@ -100,9 +100,21 @@
         /// With the default None, a tap still toggles IsSelected but leaves SelectedItem unchanged.
         /// </summary>
         public static readonly BindableProperty SelectionModeProperty = BindableProperty.Create(nameof(SelectionMode), typeof(SelectionMode), typeof(LiveDataSelectionGrid), SelectionMode.None);
+        /// <summary>
+        /// How long, in milliseconds, a row must be held before LongPressEvent is raised. Zero or
+        /// less turns long-press detection off, leaving OnItemLongPressed to be called directly.
+        /// </summary>
+        public static readonly BindableProperty LongPressDurationProperty = BindableProperty.Create(nameof(LongPressDuration), typeof(int), typeof(LiveDataSelectionGrid), 500);
+
+        /// <summary>
+        /// How far the pointer may drift along either axis before a held press stops counting as a
+        /// long press and is treated as a scroll or drag instead.
+        /// </summary>
+        private const double LongPressSlop = 10;
 
         public object SelectedItem { get => GetValue(SelectedItemProperty); set => SetValue(SelectedItemProperty, value); }
         public SelectionMode SelectionMode { get => (SelectionMode)GetValue(SelectionModeProperty); set => SetValue(SelectionModeProperty, value); }
+        public int LongPressDuration { get => (int)GetValue(LongPressDurationProperty); set => SetValue(LongPressDurationProperty, value); }
 
         public event EventHandler<ItemTappedEventArgs> LongPressEvent;
         public event EventHandler<ItemTappedEventArgs> ItemTapped;
@@ -110,7 +122,9 @@
 
         /// <summary>
         /// Each row is a CheckBox bound to IsSelected beside the Description. A tap anywhere on the
-        /// row goes to OnItemTapped, and pointer moves are forwarded with the row as sender.
+        /// row goes to OnItemTapped, and pointer moves are forwarded with the row as sender. Holding
+        /// the row still for LongPressDuration goes to OnItemLongPressed instead, and the tap that
+        /// ends that press is then ignored so the row isn't toggled as well.
         /// </summary>
         protected override View CreateRow()
         {
@@ -119,14 +133,35 @@
             var label = new Label { VerticalOptions = LayoutOptions.Center };
             label.SetBinding(Label.TextProperty, nameof(IPid.Description));
             var row = new HorizontalStackLayout { check, label };
+            var press = new RowPress();
             var tap = new TapGestureRecognizer();
             // The row's BindingContext is read when the tap happens, because BindableLayout sets
-            // it only after CreateRow returns.
-            tap.Tapped += (s, e) => OnItemTapped(row.BindingContext);
+            // it only after CreateRow returns. A tap that ends a press already reported as a long
+            // press is swallowed, so holding a row doesn't also toggle it.
+            tap.Tapped += (s, e) =>
+            {
+                if (press.LongPressed)
+                {
+                    press.LongPressed = false;
+                    return;
+                }
+                OnItemTapped(row.BindingContext);
+            };
             row.GestureRecognizers.Add(tap);
             var pointer = new PointerGestureRecognizer();
-            pointer.PointerMoved += (s, e) => PointerMoved?.Invoke(row, e);
+            pointer.PointerPressed += (s, e) => BeginPress(row, press, e);
+            pointer.PointerMoved += (s, e) =>
+            {
+                // Drifting too far means a scroll or drag, not a hold.
+                if (MovedTooFar(row, press, e))
+                    CancelPress(press);
+                PointerMoved?.Invoke(row, e);
+            };
+            pointer.PointerReleased += (s, e) => CancelPress(press);
+            pointer.PointerExited += (s, e) => CancelPress(press);
             row.GestureRecognizers.Add(pointer);
+            // A row taken out of the layout mid-press must not report a long press later.
+            row.Unloaded += (s, e) => CancelPress(press);
             return row;
         }
 
@@ -146,12 +181,87 @@
 
         /// <summary>
         /// Unlike a tap, this sets SelectedItem whatever the SelectionMode is and leaves IsSelected
-        /// alone.
+        /// alone. Rows call it themselves once held for LongPressDuration; it can also be called
+        /// directly.
         /// </summary>
         public void OnItemLongPressed(object item)
         {
             SelectedItem = item;
             LongPressEvent?.Invoke(this, new ItemTappedEventArgs(null, item, ItemsSource?.Cast<object>().ToList().IndexOf(item) ?? -1));
+        }
+
+        /// <summary>
+        /// Starts timing a press on a row. Any earlier press on the row is dropped first, and a tap
+        /// still waiting to be ignored from an earlier long press is forgotten, so a fresh press
+        /// always starts clean.
+        /// </summary>
+        private void BeginPress(View row, RowPress press, PointerEventArgs e)
+        {
+            CancelPress(press);
+            press.LongPressed = false;
+            // A row without an item yet has nothing to report.
+            if (LongPressDuration <= 0 || row.BindingContext == null)
+                return;
+            press.Item = row.BindingContext;
+            press.Start = e.GetPosition(row);
+            if (press.Timer == null)
+            {
+                press.Timer = Dispatcher.CreateTimer();
+                press.Timer.IsRepeating = false;
+                press.Timer.Tick += (s, args) => CompletePress(row, press);
+            }
+            press.Timer.Interval = TimeSpan.FromMilliseconds(LongPressDuration);
+            press.Timer.Start();
+        }
+
+        /// <summary>
+        /// Runs when a press has been held for LongPressDuration. Nothing is raised if the press was
+        /// cancelled meanwhile or the row now shows a different item.
+        /// </summary>
+        private void CompletePress(View row, RowPress press)
+        {
+            press.Timer?.Stop();
+            var item = press.Item;
+            press.Item = null;
+            press.Start = null;
+            if (item == null || !ReferenceEquals(item, row.BindingContext))
+                return;
+            press.LongPressed = true;
+            OnItemLongPressed(item);
+        }
+
+        /// <summary>
+        /// Stops a pending press. A long press that has already fired keeps its flag, so the tap
+        /// that ends it is still ignored.
+        /// </summary>
+        private static void CancelPress(RowPress press)
+        {
+            press.Timer?.Stop();
+            press.Item = null;
+            press.Start = null;
+        }
+
+        /// <summary>
+        /// True when a pending press has drifted more than LongPressSlop along either axis. A
+        /// position the platform can't give counts as no movement.
+        /// </summary>
+        private static bool MovedTooFar(View row, RowPress press, PointerEventArgs e)
+        {
+            if (press.Item == null || press.Start is not Point start || e.GetPosition(row) is not Point now)
+                return false;
+            return Math.Abs(now.X - start.X) > LongPressSlop || Math.Abs(now.Y - start.Y) > LongPressSlop;
+        }
+
+        /// <summary>
+        /// The press state of one row: the timer that turns a held press into a long press, the
+        /// item and position it started on, and whether the tap that ends it must be ignored.
+        /// </summary>
+        private sealed class RowPress
+        {
+            public IDispatcherTimer Timer;
+            public object Item;
+            public Point? Start;
+            public bool LongPressed;
         }
     }
 
